The timed bonuses on the player ship (the fire-rate change, the shield and double score) each copy the same countdown-and-expire code in the per-frame update. Starting a fire-rate bonus repeats the same two assignments for rapid and slow fire, and level restart ends the bonuses with yet another hand-written sequence. Adding or adjusting a timed bonus means editing several scattered copies that can drift apart. The timed-bonus bookkeeping should live in one place, with the same behaviour as today: the same expiry frames, the same events and the same reset on restart.

Today UpdateBonusTimers holds three blocks that differ only in which field they touch and what happens at expiry. Each block checks that its timer is above zero, subtracts Time.deltaTime, and if the result is at or below zero runs the expiry action: fireRateFactor goes back to 1f, SetShield(false) is called, or DisableDoubleScore is called. The comment above them explains the shared rule, that a timer at zero or below means the bonus is inactive. That rule is stated once but coded three times.

I want one small method that takes the timer by ref, leaves it alone and returns false when it is already at or below zero, and otherwise counts it down and returns true exactly when it crosses to zero or below. UpdateBonusTimers then becomes three short calls, each followed by its own expiry action. A ref parameter is the natural choice here. The timers are plain float fields, and wrapping them in objects or delegates would be heavier than the duplication it removes. Keeping the expiry actions at the call site also keeps their order (fire rate, then shield, then double score) exactly as it is.

The expiry side effects stay the same. SetShield clears shieldTimer to 0 and DisableDoubleScore clears doubleScoreTimer to 0, so those timers end at zero as before. The fire-rate timer is still left slightly negative after expiry, as it is now. That does no harm, because a non-positive timer is treated as inactive. Take a shield picked up with 0.1 left on shieldTimer and a frame of 0.15 seconds. Today the block takes it to -0.05 and calls SetShield(false), which resets it to 0. With the helper, the subtraction gives the same -0.05, the helper returns true, and the same SetShield(false) runs. A fireRateTimer of 0 is untouched in both versions and fireRateFactor keeps whatever value it had.

The start side has a smaller copy of the same pattern. In PickUpItem the rapidFire and slowFire cases both assign fireRateFactor and then fireRateTimer, differing only in 0.5f versus 2f. I will move that pair into a method that takes the factor and the duration, so each case is a single call. The comment about a new pickup replacing rather than stacking still holds, because the method overwrites both fields. The addShield and doubleScore cases already need only one or two lines, and addShield relies on SetShield clearing the timer before the pickup sets it. I leave them as they are, and the SetShield comment that describes that ordering stays true.

The end side is in RestartLevel. There, fireRateFactor = 1f, fireRateTimer = 0, SetShield(false) and the guarded DisableDoubleScore call form a hand-written "end every timed bonus" sequence. I will gather them into one method that resets the fire rate through the new setter with factor 1f and duration 0, turns the shield off, and disables double score only when its timer is above zero. The guard matters. Without it, every restart would raise E_EvntPlayerPowerUpDoubleScoreDisabled even when no double score was running, and the GameplayManager handler subscribed to that event would run for nothing.

The order inside RestartLevel must not change. ResetWeapons and the useSecondaryWeapon reset still come before the bonuses end, and ResetRotation and ActivateIntro still follow. So the new call sits exactly where the four old statements were. Nothing public changes. Every method callers rely on (ActivateIntro, DeActivateIntro, the shield on/off methods, RestartHealthOnNewLevel, the weapon getters) keeps its signature and behaviour, and no event is raised more or less often than today.

One edge case is a bonus whose bonusTime is zero or negative. Today rapidFire with a zero duration sets fireRateFactor to 0.5f with a zero timer, and the update never counts it down, so the factor sticks until another fire-rate pickup or a restart. With the new setter the same two values are stored and the helper skips a non-positive timer, so the behaviour is unchanged. I am not fixing that here, because this is meant to be a pure refactor. A second edge case is a frame that arrives while the game is paused. Update returns before UpdateBonusTimers, and that early return stays above the call.

The respawn countdown in Update looks similar, but I deliberately leave it out of the helper. It decrements respawnTimer without first checking that it is positive. If respawnTime were 0, the current code still respawns on the next frame, while the helper's guard would never fire and the ship would stay dead. Sharing the helper there would quietly change behaviour.

I also considered routing the shield pickup through a start method like the fire-rate one. It would save only one line and would separate SetShield(true) from the timer assignment that the SetShield comment explicitly describes. I judge the clarity of keeping it as is to be worth more than the symmetry.

A test should pin down three things. A rapid-fire bonus with a given duration restores the normal fire interval on the frame the timer crosses zero and not before. A shield pickup switches shieldGO off when its time runs out. RestartLevel raises E_EvntPlayerPowerUpDoubleScoreDisabled exactly once when double score is active and not at all when it is not. The existing level-end checks on GetCurrentWeaponPower and GetCurrentWeapon should pass unchanged, since the weapon logic is untouched.

@@ -154,25 +154,24 @@
 
 	void UpdateBonusTimers()
 	{
-		// A timer at zero or below means that bonus is not active, so nothing counts down.
-		if(fireRateTimer > 0)
-		{
-			fireRateTimer -= Time.deltaTime;
-			if(fireRateTimer <= 0)
-				fireRateFactor = 1f;
-		}
-		if(shieldTimer > 0)
-		{
-			shieldTimer -= Time.deltaTime;
-			if(shieldTimer <= 0)
-				SetShield(false);
-		}
-		if(doubleScoreTimer > 0)
-		{
-			doubleScoreTimer -= Time.deltaTime;
-			if(doubleScoreTimer <= 0)
-				DisableDoubleScore();
-		}
+		if(TickBonusTimer(ref fireRateTimer))
+			fireRateFactor = 1f;
+		if(TickBonusTimer(ref shieldTimer))
+			SetShield(false);
+		if(TickBonusTimer(ref doubleScoreTimer))
+			DisableDoubleScore();
+	}
+
+	/// <summary>
+	/// Counts a bonus timer down and returns true on the frame it runs out. A timer at zero or
+	/// below means that bonus is not active, so it is left alone and false is returned.
+	/// </summary>
+	bool TickBonusTimer(ref float timer)
+	{
+		if(timer <= 0)
+			return false;
+		timer -= Time.deltaTime;
+		return timer <= 0;
 	}
 
 	//-----------------------------------------------------
@@ -305,11 +304,8 @@
 		childMesh.gameObject.SetActive(true);
 		ResetWeapons();
 		useSecondaryWeapon = false;
-		fireRateFactor = 1f;
-		fireRateTimer = 0;
-		SetShield(false);
-		if(doubleScoreTimer > 0)
-			DisableDoubleScore();
+		// Fire rate, shield and double score all end at once.
+		EndTimedBonuses();
 		ResetRotation();
 		// The ship comes back by tween; GameplayManager releases it afterwards.
 		ActivateIntro();
@@ -395,6 +391,24 @@
 		doubleScoreTimer = 0;
 		if(E_EvntPlayerPowerUpDoubleScoreDisabled != null)
 			E_EvntPlayerPowerUpDoubleScoreDisabled();
+	}
+
+	/// <summary>
+	/// Sets the fire-rate factor for the given time; a factor of 1 with no time ends the bonus.
+	/// </summary>
+	void SetFireRateBonus(float factor, float duration)
+	{
+		fireRateFactor = factor;
+		fireRateTimer = duration;
+	}
+
+	void EndTimedBonuses()
+	{
+		SetFireRateBonus(1f, 0);
+		SetShield(false);
+		// The disabled event is raised only when double score was actually running.
+		if(doubleScoreTimer > 0)
+			DisableDoubleScore();
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -442,12 +456,10 @@
 			case BonusType.rapidFire:
 				// A new fire-rate pickup replaces the factor and timer; it does not stack with the
 				// previous one.
-				fireRateFactor = 0.5f;
-				fireRateTimer = bonusTime;
+				SetFireRateBonus(0.5f, bonusTime);
 			break;
 			case BonusType.slowFire:
-				fireRateFactor = 2f;
-				fireRateTimer = bonusTime;
+				SetFireRateBonus(2f, bonusTime);
 			break;
 			case BonusType.megaBomb:
 				megaBombs++;
